An upload job can finish without sending anything. When the job's results carry no source file name or no destination folder, or when the source file is no longer on disk, the run ends quietly and looks exactly like a successful upload. Code holding the job should be able to ask, once a run is over, whether the file was uploaded and, if not, which of the three reasons applied. These cases must still not raise an error, and real failures must keep surfacing as they do now. A file that was sent counts as uploaded even if the folder refresh afterwards fails.

The upload sits behind a single condition made of three tests joined with &&: the source file name is not null or empty, the destination folder is not null, and File.Exists finds the source on disk. If any of them is false the body is skipped and nothing else happens. The comment above the condition says so openly: the method returns quietly, without uploading or raising an error.

The trouble is that the method is void and records nothing. A run that streams the file and a run that never opens it end in the same way, so whoever holds the view model cannot tell them apart. The three tests also collapse into one boolean, so even inside the method the reason is lost as soon as it has been worked out. A user who moved the local file before the job ran gets no hint that the destination folder is unchanged because nothing was sent.

One answer would be to throw in the skipped cases. I reject that, because the quiet return is a documented decision and throwing would put those cases through the catch block, where they would be logged as a "Business Error" and rethrown. Jobs that end calmly today would begin to fail. What is missing is information, not an error, so I want the result to be something a caller may read or ignore.

A plain boolean would separate sent from not sent, but it would throw away the part that helps most. A missing local file is something the user can put right, while an absent destination folder points at the job's results. A small enum, ClientFileUploadOutcome, carries both answers, and a read-only UploadOutcome property on the view model exposes it. It has one value for a completed upload, one for each skip reason, and None for a run in which nothing is settled. A ready-made message string would be worse, since callers would have to compare text and the wording would be fixed here.

To keep the reason, the three tests have to be asked one at a time. I move them into a private static method, FindSkipOutcome, that returns the first reason that applies, or None when the upload can go ahead. The order stays the same: name, then folder, then disk. That way the disk is still only touched when the first two tests pass, and a job with several problems reports the earliest. The condition then becomes a check that the outcome is None, which admits exactly the jobs that the three joined tests admit.

Take results whose SourceFileName is "C:\work\plan.docx", with a destination folder set, where the file has since been deleted. Under the present lines File.Exists gives false, the block is skipped, and the caller sees an ordinary finish. Under the new lines the block is skipped just the same and no exception appears, but UploadOutcome reads SourceFileNotFound. If the file is there, FindSkipOutcome gives None, the stream goes up, and UploadOutcome ends as Uploaded. With an empty SourceFileName and a null folder together, the answer is NoSourceFileName.

Where Uploaded is set matters. I put it directly after the using block and ahead of StorageItemHelper.RefreshFolderContents. By then UploadExternalFileStream has returned and the local stream is closed, so the file has been sent. If the refresh then throws, the exception still goes through the catch block and is rethrown, yet the outcome correctly says the file went up. Setting it after the refresh would tell a caller that nothing was sent, which could invite a second upload of the same file.

A failure before that point leaves None. That covers an upload call that throws, and also a file that disappears between the File.Exists test and the opening of the stream. The exception already explains such a run, so I add no separate failure value. Because the same object could perhaps be executed more than once, the outcome goes back to None at the top of InternalExecute, before the try. Otherwise a second run that fails early would still show the first run's Uploaded.

The constructor keeps its signature, so the job service that builds this view model from a summary and the schedulePostActivity flag compiles and behaves as before. That service probably hands the object back under a more general type, in which case a reader of the outcome needs a cast; that is still to be checked. I raise no change notification for the property, so it is meant to be read when the run is over and not bound live. The comment over the condition and the description at the top of the file both need to mention the outcome.

Tests should pin one run per skip reason, each ending without an exception and with its own value, plus the combined case that fixes the order. A successful run should end as Uploaded. A refresh that throws should leave Uploaded while the exception still reaches the caller, and an upload that throws should leave None. Running one instance twice, first successfully and then with a failing upload, should show that the old value does not survive.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a file upload job. It fetches and deserializes the job's results from
  * the server. If they name a local source file that exists and a destination folder, the file is
- * streamed to that external content folder and the folder's contents are then refreshed. Failures
- * are logged and rethrown unchanged.
+ * streamed to that external content folder and the folder's contents are then refreshed. Whether
+ * the file was sent, or why it was not, can be read from UploadOutcome after the run. Failures are
+ * logged and rethrown unchanged.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -22,6 +23,23 @@
 
 namespace PelneRex.Resonance.ClientFramework.Execution
 {
+    /// <summary>
+    /// Tells what became of the file of an upload job.
+    /// </summary>
+    public enum ClientFileUploadOutcome
+    {
+        /// <summary>Not run yet, still running, or failed before the file was sent.</summary>
+        None,
+        /// <summary>The file was sent to the destination folder.</summary>
+        Uploaded,
+        /// <summary>Skipped: the results name no source file.</summary>
+        NoSourceFileName,
+        /// <summary>Skipped: the results name no destination folder.</summary>
+        NoDestinationFolder,
+        /// <summary>Skipped: the source file does not exist on disk.</summary>
+        SourceFileNotFound
+    }
+
     public class ClientFileUploadJobViewModel : ClientJobViewModelBase
     {
         /// <summary>
@@ -34,8 +52,17 @@
             PostActivityName = "Upload";
         }
 
+        /// <summary>
+        /// What became of the file in the latest run. Meant to be read once the run is over; no
+        /// change notification is raised for it.
+        /// </summary>
+        public ClientFileUploadOutcome UploadOutcome { get; private set; }
+
         protected override void InternalExecute(ClientSession currentSession)
         {
+            // A repeated run must not show the outcome of the one before it.
+            UploadOutcome = ClientFileUploadOutcome.None;
+
             try
             {
                 XElement clientJobResults = ClientJobService.GetClientJobResults(this.JobSummary.JobID, 1, false);
@@ -46,11 +73,10 @@
                     if (typedResults != null)
                     {
                         // An empty source name, a null destination folder or a file missing on
-                        // disk makes the method return quietly, without uploading or raising an
-                        // error.
-                        if (!String.IsNullOrEmpty(typedResults.SourceFileName) &&
-                            typedResults.DestinationFolder != null &&
-                            File.Exists(typedResults.SourceFileName))
+                        // disk makes the method return without uploading or raising an error.
+                        // UploadOutcome then holds the reason.
+                        UploadOutcome = FindSkipOutcome(typedResults);
+                        if (UploadOutcome == ClientFileUploadOutcome.None)
                         {
                             // FileShare.Read lets other readers open the file during the upload.
                             // The stream is closed before the folder refresh below.
@@ -70,6 +96,9 @@
                                 FileStreamAPIService.UploadExternalFileStream(args, fs);
                             }
 
+                            // Set before the refresh: the file is sent even if the refresh fails.
+                            UploadOutcome = ClientFileUploadOutcome.Uploaded;
+
                             // Refreshes the destination folder so the new asset appears, passing
                             // "Asset" as the only entry of the list.
                             StorageItemHelper.RefreshFolderContents(currentSession, typedResults.DestinationFolder, true, new List<string>() { "Asset" });
@@ -88,5 +117,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first reason not to upload, or None when the upload can go ahead. The disk
+        /// is only checked when both the source name and the destination folder are given.
+        /// </summary>
+        private static ClientFileUploadOutcome FindSkipOutcome(ClientFileUploadResults results)
+        {
+            if (String.IsNullOrEmpty(results.SourceFileName))
+                return ClientFileUploadOutcome.NoSourceFileName;
+
+            if (results.DestinationFolder == null)
+                return ClientFileUploadOutcome.NoDestinationFolder;
+
+            if (!File.Exists(results.SourceFileName))
+                return ClientFileUploadOutcome.SourceFileNotFound;
+
+            return ClientFileUploadOutcome.None;
+        }
     }
 }
